The example run only prints what each script did, so a broken script still finishes and exits cleanly, and someone has to read the whole transcript to notice. If losing lives never reaches LoseScreen, the death loop runs forever. I want the run to check the effect of every step it drives: movement, facing, jump, spikes, potion, boost, relic, dagger, turret bullet, cheat toggle, deaths, retry and quit. Failures should be marked in the output, and the process should exit nonzero when any check fails. The death loop must stop even if LoseScreen never loads.

The top-level program plays the host's part. It loads "lobby", holds keys, feeds triggers and collisions through `Host`, and after each step writes a line such as "spikes: health …" or "Potion: … potion left …". None of those lines is compared with anything. A PlayerHealth that ignores spikes, a potion that is never destroyed, or a boost that never wears off all still produce a full transcript and a normal exit. The printed values are good for a reader, but the run does not say whether they are right.

There is a second, sharper gap in the death loop. It repeats `while (SceneManager.GetActiveScene().name == "World1")`, touching the Deathwall and running two frames each pass. If the lives counter never reaches the point where LoseScreen is loaded, the condition stays true forever and the run hangs. If the loop did exit into some other scene, `retry` and `quit` would still be null from the handler, and `retry.Retry()` would throw.

I want one small mechanism that every step can use: a local function that records a named expectation, prints "ok" or "FAILED" under the step's existing line, and counts failures. A second local function prints a summary and sets `Environment.ExitCode` to 1 when anything failed. Top-level statements allow local functions that capture top-level locals, so the counters can sit beside the other shared variables near the top. `Environment` comes from `System`, which is already imported. I am deliberately not throwing on the first failure. The file's value is its transcript, and a single run that reports every broken step is worth more than one that stops at the first.

Most of the checks have to be relational rather than exact. The file holds no constants for damage, healing or speed, so asserting specific numbers would mean guessing. What the lines do establish is direction. D should raise `position.x`. A, held after D, should lower it again and flip the sign of `localScale.x`, since the file prints the facing scale exactly to show the turn. Spikes and the bullet should lower `PlayerHealth.Health`. The potion should raise it and leave `(bool)potion` false after the frame. The boost should raise `movement.speed`, and twenty frames later speed should be back where it was. The relic should leave `(bool)relic` false. Each of these needs a value captured just before the step, so a few `var` locals appear next to the steps they guard. Using `var` keeps me from committing to whether Health or speed is an int or a float. Each comparison is between two values of the same member, so the types line up whatever they are.

For members whose type I should not assume, I compare with `object.Equals` and do not order them. The unlock flags in PlayerData and `PlayerHealth.cheat` are probably bools, but all the file shows is that they print. So the relic check asserts that at least one of the dagger and sloth values differs from its pre-relic value. The cheat loop asserts that after the first press the value differs from the starting one, and after the second it equals it again. The jump gets the same treatment: the Rigidbody2D velocity after W must not equal the velocity captured just before the press. That is a weaker claim than "it points up", but it avoids reaching for vector members the file never uses.

The dagger and bullet lookups need a little restructuring. Today the dagger's position is read straight off `GameObject.FindGameObjectWithTag("Dagger")`. I store the result first so that the check "right click throws a dagger" can be recorded before the print dereferences it. The bullet already has a local, so it only gains a presence check, a health capture before `Host.Enter(bullet, player)`, and afterwards the checks that health dropped and `(bool)bullet` is false. I am not adding null-guarded fallbacks. If either object is missing, the FAILED line is already printed and the following dereference throws, which still ends the process with a nonzero code.

Scene transitions are worth checking too, since the run depends on them. After E in the portal, the active scene should be "World1". After `retry.Retry()` and two frames, it should be "lobby", and the rebuilt lobby player's `position.x` should equal the x recorded at the very start. `Host.LobbyPlayer()` probably places the player at a fixed spot, so exact equality is fair there. After `quit.quitGame()`, `Application.isPlaying` should be false. The final summary call goes after that last check.

The death loop gets a pass counter and a cap of ten. Inside each pass I capture `PlayerHealth.Lifes` before the touch. If the scene is still World1 after the two frames, I check that lives went down. On the final pass the scene has become LoseScreen, and I skip the comparison, because what happens to lives on losing is not something the surrounding lines establish. After the loop I check that the active scene is "LoseScreen". If it is not, the run prints the summary and returns, instead of calling into the null `retry`. The comment above the loop currently says it ends when LoseScreen replaces World1, which will no longer be the whole truth, so it needs to mention the cap.

Take the potion as an example. Under the present lines, a potion script that heals but forgets to destroy itself prints "potion left True" and the run exits normally. Under the new lines, the same transcript line is followed by an ok line for the healing and a FAILED line for "Potion is used up". The summary then reads one fewer than the total, and the exit code is 1. Or take a PlayerHealth whose lives never run out. Today the loop prints Deathwall lines without end. With the cap it stops after the tenth pass, records a FAILED "running out of lives loads LoseScreen", prints the summary and exits 1 without touching `retry`.

One edge deserves care: the speed check after the boost uses exact equality. That holds if SpeedBoost restores the saved speed, which is probably how it works. If it instead undoes the boost arithmetically with floats, the check could fail on rounding. I accept that, because a boost that does not put speed back exactly is worth hearing about. I also leave the "unlocks after losing" line unchecked. Whether unlocks survive a loss is a design choice the file does not pin down.

None of the existing output lines change text or order. The new lines are indented markers under them plus one summary line at the end. Anyone who reads the transcript today still sees the same values. A test harness running this example should now rely on the exit code: zero when every step behaved, one otherwise. It should also check that the process terminates even when lives never run out.

@@ -8,6 +8,21 @@
 GameObject player = null, portal = null, ground = null, spikes = null, potion = null, boost = null, relic = null, deathwall = null;
 RetryGame retry = null;
 QuitButton quit = null;
+// Each step below is checked as well as printed. A failed check is marked in the output, and any
+// failure makes the run end with a nonzero exit code.
+int checks = 0, failures = 0;
+void Check(string what, bool ok)
+{
+    checks++;
+    if (!ok)
+        failures++;
+    Console.WriteLine($"   {(ok ? "ok" : "FAILED")}: {what}");
+}
+void Report()
+{
+    Console.WriteLine($"{checks - failures} of {checks} checks passed");
+    Environment.ExitCode = failures == 0 ? 0 : 1;
+}
 // This must be set before Engine.Play, which loads the first scene at once and calls this handler.
 SceneManager.sceneLoaded = scene =>
 {
@@ -50,66 +65,113 @@
 // One frame so Start runs on every behaviour before any key is held.
 Host.Frames(1);
 Console.WriteLine($"lobby player at {player.transform.position}");
+var lobbyStartX = player.transform.position.x;
 Host.Hold(KeyCode.D, 2);
 Host.Frames(10);
 Console.WriteLine($"D: lobby player stepped to {player.transform.position}");
+Check("D moves the lobby player right", player.transform.position.x > lobbyStartX);
 // The trigger entry must come before E is pressed. From the end of E's frame the scene is World1,
 // and `player` is World1's player.
 Host.Enter(portal, player);
 Host.Hold(KeyCode.E, 1);
+Check("E in the portal loads World1", SceneManager.GetActiveScene().name == "World1");
 
 PlayerHealth health = player.GetComponent<PlayerHealth>();
 PlayerMovement movement = player.GetComponent<PlayerMovement>();
+var startX = player.transform.position.x;
 Host.Hold(KeyCode.D, 10);
 Console.WriteLine($"D: player walked to {player.transform.position}, facing x scale {player.transform.localScale.x}");
+var rightX = player.transform.position.x;
+var rightScale = player.transform.localScale.x;
+Check("D walks the player right", rightX > startX);
 Host.Hold(KeyCode.A, 2);
 Console.WriteLine($"A: player walked back to {player.transform.position}, facing x scale {player.transform.localScale.x}");
+Check("A walks the player back left", player.transform.position.x < rightX);
+Check("A turns the player around", player.transform.localScale.x * rightScale < 0);
 Host.Touch(player, ground);
+var velocityBefore = player.GetComponent<Rigidbody2D>().velocity;
 Host.Hold(KeyCode.W, 1);
 Console.WriteLine($"W on Ground: jumped, velocity {player.GetComponent<Rigidbody2D>().velocity}");
+Check("W on Ground changes the velocity", !object.Equals(player.GetComponent<Rigidbody2D>().velocity, velocityBefore));
+var healthBefore = PlayerHealth.Health;
 Host.Touch(player, spikes);
 Console.WriteLine($"spikes: health {PlayerHealth.Health}, bar {health.healthBar.slider.value}");
+Check("spikes lower health", PlayerHealth.Health < healthBefore);
+var healthHurt = PlayerHealth.Health;
 Host.Touch(player, potion);
 // Destroy acts only at the frame's end, so the frame lets `(bool)potion` read false.
 Host.Frames(1);
 Console.WriteLine($"Potion: health {PlayerHealth.Health}, bar {health.healthBar.slider.value}, potion left {(bool)potion}");
+Check("Potion raises health", PlayerHealth.Health > healthHurt);
+Check("Potion is used up", !(bool)potion);
+var normalSpeed = movement.speed;
 Host.Enter(boost, player);
 Host.Frames(1);
 Console.WriteLine($"speed boost: speed {movement.speed}");
+Check("speed boost raises speed", movement.speed > normalSpeed);
 // Twenty frames of 0.05 s make the boost's full 1 s.
 Host.Frames(20);
 Console.WriteLine($"after the boost: speed {movement.speed}");
+Check("speed returns to normal after the boost", movement.speed == normalSpeed);
+var daggerBefore = PlayerData.daggerUnlocked;
+var slothBefore = PlayerData.slothRelic;
 Host.Enter(relic, player);
 Host.Frames(1);
 Console.WriteLine($"Relic: dagger {PlayerData.daggerUnlocked}, sloth {PlayerData.slothRelic}, relic left {(bool)relic}");
+Check("Relic changes an unlock", !object.Equals(PlayerData.daggerUnlocked, daggerBefore) || !object.Equals(PlayerData.slothRelic, slothBefore));
+Check("Relic is picked up", !(bool)relic);
 // The click lasts only the next frame.
 Input.Click(1);
 Host.Frames(1);
-Console.WriteLine($"right click: dagger thrown from {GameObject.FindGameObjectWithTag("Dagger").transform.position}");
+GameObject dagger = GameObject.FindGameObjectWithTag("Dagger");
+Check("right click throws a dagger", dagger != null);
+Console.WriteLine($"right click: dagger thrown from {dagger.transform.position}");
 GameObject bullet = GameObject.FindGameObjectWithTag("Bullet");
+Check("the turret fires a bullet", bullet != null);
 Console.WriteLine($"turret: bullet fired from {bullet.transform.position}, velocity {bullet.GetComponent<Rigidbody2D>().velocity}");
+var healthBeforeBullet = PlayerHealth.Health;
 Host.Enter(bullet, player);
 Host.Frames(1);
 Console.WriteLine($"bullet hit: health {PlayerHealth.Health}, bullet left {(bool)bullet}");
+Check("the bullet lowers health", PlayerHealth.Health < healthBeforeBullet);
+Check("the bullet is destroyed on hit", !(bool)bullet);
 // Each press of C toggles the cheat, so two presses print it on and then off.
+var cheatBefore = PlayerHealth.cheat;
 for (int press = 0; press < 2; press++)
 {
     Host.Hold(KeyCode.C, 1);
     Console.WriteLine($"C: cheat {PlayerHealth.cheat}, gravity scale {player.GetComponent<Rigidbody2D>().gravityScale}");
+    Check($"C press {press + 1} toggles the cheat", object.Equals(PlayerHealth.cheat, cheatBefore) == (press == 1));
 }
 
 // Each pass runs two frames so a queued load can land. Each reload builds a new player, and the
-// loop ends when LoseScreen replaces World1.
-while (SceneManager.GetActiveScene().name == "World1")
+// loop ends when LoseScreen replaces World1, or after ten deaths so that lives that never run out
+// fail the run instead of hanging it.
+int deaths = 0;
+while (SceneManager.GetActiveScene().name == "World1" && deaths < 10)
 {
+    var livesBefore = PlayerHealth.Lifes;
     Host.Touch(player, deathwall);
     Host.Frames(2);
+    deaths++;
     Console.WriteLine($"Deathwall: lives {PlayerHealth.Lifes}, health {PlayerHealth.Health}");
+    if (SceneManager.GetActiveScene().name == "World1")
+        Check($"death {deaths} costs a life", PlayerHealth.Lifes < livesBefore);
+}
+Check("running out of lives loads LoseScreen", SceneManager.GetActiveScene().name == "LoseScreen");
+if (SceneManager.GetActiveScene().name != "LoseScreen")
+{
+    Report();
+    return;
 }
 Console.WriteLine($"unlocks after losing: dagger {PlayerData.daggerUnlocked}, sloth {PlayerData.slothRelic}");
 retry.Retry();
 Host.Frames(2);
 // `player` is now the lobby player that Retry's load built.
 Console.WriteLine($"lobby player back at {player.transform.position}");
+Check("Retry returns to the lobby", SceneManager.GetActiveScene().name == "lobby");
+Check("the lobby player starts where it first did", player.transform.position.x == lobbyStartX);
 quit.quitGame();
 Console.WriteLine($"QuitButton: playing {Application.isPlaying}");
+Check("QuitButton stops the game", !Application.isPlaying);
+Report();
